When several files are handed to the app in one open request, only the first is opened and the rest vanish without a word. The same happens when a second request arrives before launch finishes: the earlier path is lost. Someone who selects three returns in Finder has to go back for the other two.

One file should still open at a time, but the others should stay within reach for the session, listed under a heading below the recent returns in the recent submenu. Files sharing a name need to be distinguishable there. Picking one opens it and takes it off the list.

The loss happens in OpenFiles. It checks that the array has at least one entry, passes filenames[0] to OpenFile and then replies Success to the system. Nothing looks at the other elements, so an open request for three files is reported as fully handled when two of them have gone nowhere. Replying Success is not wrong in itself, because the request was accepted, but the user gets no trace of what was skipped.

OpenFile has a smaller version of the same gap. While the main window controller does not exist yet, it stores the path in _fileToOpen, and that field holds a single string. If one request brings /Returns/first.ret and another brings /Returns/second.ret before launch finishes, the field ends up with the second path and the first is forgotten. The comment beside the assignment says as much. Both gaps have the same shape, so I want one answer that covers them.

The obvious alternative is to loop over the array and call OpenFile for each path. I reject that because the comment in OpenFiles says one file can be opened, and every open goes to the same window through OpenRecentReturn. A loop would probably have each return replace the one before it, possibly with a save question in between, and leave the user looking at the last file. Keeping the first file as the one that opens preserves what people get today.

So the remaining paths need somewhere to wait, and the recent submenu is the natural spot. This class already fills it with clickable items that lead to OpenRecentReturn, and a user who wants another return already looks there. A separate top-level menu would need a change to the nib, and a dialog listing skipped files would interrupt someone who may only care about the first one.

The state is small: a list of waiting paths, _waitingFiles, and a count, _waitingShown, of how many items at the end of the submenu belong to that list. The count includes a disabled heading, "Waiting to Open", which separates these entries from the recent ones. I prefer counting from the end to searching for the items, because the only additions to the submenu in the code I am touching are appends, and the Edit menu code at launch already removes items by position from the end in the same way.

The delicate part is that the window rebuilds the submenu whenever it likes. The window code calls DisableRecentReturns and then SetRencentTitle with ids 1 to 4, and it knows nothing about waiting files. Today DisableRecentReturns clears everything, which would take the waiting items with it. I therefore have it reset the count to zero after RemoveAllItems and put the waiting entries back. Its signature and its effect on the recent entries stay as they are.

SetRencentTitle has the matching problem, since it appends. If waiting items already sit at the end, a new recent entry would land beneath them. The method now takes the waiting items off first, adds the recent entry exactly as before, and then appends them again. Ids outside 1 to 4 still do nothing at all, because the new calls sit inside the existing condition. Rebuilding a handful of items four times in a row costs too little to deserve a batching scheme.

Taking a file off the list belongs in OpenFile, at the top, because every route that hands this class a path passes through there: a Finder request, the first path of a larger request, and a click on a waiting item. The item's handler simply calls OpenFile with its path. That also covers the case where someone opens /Returns/second.ret from Finder while it is still waiting; it leaves the list at that moment instead of lingering as a stale entry.

The order in OpenFiles matters. The extra paths go into the list before OpenFile runs, so the submenu is already correct if opening the first return shows a question or triggers a rebuild of the recent entries. It also means a path that appears twice in one request, once first and once later, is queued and then removed again by OpenFile. AddWaitingFile ignores a path that is already in the list, so repeated requests do not stack up duplicates.

Take a request with /Returns/first.ret, /Returns/second.ret and /Returns/third.ret while the app is running. Under the present lines first.ret is opened and nothing else happens. Under the new ones first.ret is opened just the same, and the submenu ends with the heading followed by second.ret and third.ret. _waitingShown is 3 at that point. Choosing third.ret removes it, leaves the heading and second.ret with a count of 2, and passes the full path of third.ret to OpenRecentReturn.

Before launch the menu must not be touched, since outlets are null until the nib loads and I do not want an early open request to depend on that timing. ShowWaitingFiles therefore returns while mainWindowController is null, and DidFinishLaunching calls it once the window is in front, ahead of opening the stored path. In the two-request example above, second.ret is still the one opened, as it is now, while first.ret moves to the waiting list instead of being overwritten.

Showing only the file name keeps the submenu readable, but two waiting files can share a name across folders. WaitingTitle compares each name with the other waiting ones and appends the folder in parentheses when there is a clash, so /2022/return.ret and /2023/return.ret appear as "return.ret (/2022)" and "return.ret (/2023)". The full directory is enough to tell them apart, because two different paths with the same file name must differ in their folder. A single return.ret is shown without it.

One limit I accept is that an entry leaves the list when it is chosen, not when opening succeeds. The code here ignores whatever OpenRecentReturn may report, so I have no result to rely on, and if the user backs out of a save question the file probably has to be picked again in Finder. The list also lives only in memory. Writing it into the saved recent entries would alter stored settings for something that matters only during the current session.

A test should pin the request with three files: first path opened, two entries after the heading, Success still sent. It should then run DisableRecentReturns followed by SetRencentTitle for ids 1 and 2, and check that both recent entries come before the heading and that no waiting entry is doubled. Two requests before launch should leave the later path as the one opened and the earlier one waiting. A request with a single file and an empty list should leave the submenu with no heading.

@@ -5,9 +5,12 @@
  * mainWindowController.Window, so that window has to exist before they run. Each menu shares one
  * action method, and the item's Tag picks the window method through a switch. The public enable,
  * disable and recent-list methods let the window decide which File, View, Tools and CRA items are
- * usable and which recent entries appear.
+ * usable and which recent entries appear. Only one file is opened per open request; the others are
+ * listed below the recent entries until they are picked.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using AppKit;
 using Foundation;
@@ -33,6 +36,16 @@
         /// is waiting, and DidFinishLaunching reads it once after the window exists.
         /// </summary>
         string _fileToOpen = "";
+        /// <summary>
+        /// Paths that arrived in an open request but were not opened, in the order they arrived.
+        /// They are kept in memory only, so the list is empty again at the next launch.
+        /// </summary>
+        readonly List<string> _waitingFiles = new List<string>();
+        /// <summary>
+        /// How many items at the end of the recent submenu belong to the waiting files, including
+        /// their heading; 0 means none are shown.
+        /// </summary>
+        int _waitingShown = 0;
 
         public AppDelegate()
         {
@@ -46,6 +59,9 @@
         {
             mainWindowController = new MainWindowController();
             mainWindowController.Window.MakeKeyAndOrderFront(this);
+
+            // Files that arrived before launch and are not the pending one can be listed from here on.
+            ShowWaitingFiles();
 
             // When the app is started by opening a document, OpenFile can run before this method;
             // the path it stored is opened here now that the window exists.
@@ -94,17 +110,26 @@
 
         /// <summary>
         /// Returns true in both branches, so the system treats the request as accepted even when
-        /// opening is deferred until launch finishes.
+        /// opening is deferred until launch finishes. Waiting files are opened through here too, so
+        /// this is the one place that takes a path off the waiting list.
         /// </summary>
         public override bool OpenFile(NSApplication sender, string filename)
         {
+            _waitingFiles.Remove(filename);
+            ShowWaitingFiles();
+
             if (mainWindowController != null && mainWindowController.Window != null)
             {
                 mainWindowController.Window.OpenRecentReturn(filename);
             }
             else
             {
-                // Only one pending path is kept: a second call before launch overwrites the first.
+                // Only one path can be pending: a second call before launch takes its place, and
+                // the earlier path moves to the waiting list.
+                if (!String.IsNullOrEmpty(_fileToOpen) && _fileToOpen != filename)
+                {
+                    AddWaitingFile(_fileToOpen);
+                }
                 _fileToOpen = filename;
             }
 
@@ -113,14 +138,21 @@
 
         public override void OpenFiles(NSApplication sender, string[] filenames)
         {
-            // Only the first path is kept and any others are dropped. The path is handed to
-            // OpenFile, which opens it now or stores it until DidFinishLaunching reads _fileToOpen.
+            // Only the first path is opened. It is handed to OpenFile, which opens it now or stores
+            // it until DidFinishLaunching reads _fileToOpen.
             if (filenames.Length > 0)
             {
+                // The others are queued first, so that they are already listed while the first one
+                // is being opened.
+                for (int i = 1; i < filenames.Length; i++)
+                {
+                    AddWaitingFile(filenames[i]);
+                }
+
                 //One file can be opened. 
                 OpenFile(sender, filenames[0]);
             }
-            // The reply is Success whether the array was empty or only its first path was used.
+            // The reply is Success whether the array was empty or some of its paths still wait.
             sender.ReplyToOpenOrPrint(NSApplicationDelegateReply.Success);
         }
 
@@ -148,31 +180,102 @@
         }
 
         /// <summary>
-        /// Empties the recent submenu completely; SetRencentTitle then adds entries back one at a
-        /// time.
+        /// Removes every recent entry from the submenu; SetRencentTitle then adds entries back one
+        /// at a time. Waiting files are not recent entries, so they are put back straight away.
         /// </summary>
         public void DisableRecentReturns()
         {
             _openRecentMenu.RemoveAllItems();
-        }
-
-        /// <summary>
-        /// Only ids 1 to 4 add an item, and any other id is ignored. Items are appended, so the
-        /// menu order follows the call order, and calling twice with the same id adds a second item
-        /// unless DisableRecentReturns ran in between. The lambda captures id, so clicking the item
-        /// made for id 3 passes 3 to OpenRecentReturn, the integer overload rather than the path
-        /// one.
+            _waitingShown = 0;
+            ShowWaitingFiles();
+        }
+
+        /// <summary>
+        /// Only ids 1 to 4 add an item, and any other id is ignored. Items are appended after the
+        /// earlier recent entries and above the waiting files, so the menu order follows the call
+        /// order, and calling twice with the same id adds a second item unless DisableRecentReturns
+        /// ran in between. The lambda captures id, so clicking the item made for id 3 passes 3 to
+        /// OpenRecentReturn, the integer overload rather than the path one.
         /// </summary>
         public void SetRencentTitle(int id, string title)
         {
             if (id >= 1 && id <= 4)
             {
+                HideWaitingFiles();
                 NSMenuItem x = new NSMenuItem(title);
                 x.Enabled = true;
                 x.Tag = id;
                 x.Activated += (sender, e) => mainWindowController.Window.OpenRecentReturn(id);
                 _openRecentMenu.AddItem(x);
-            }
+                ShowWaitingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Queues a path once; a path that already waits keeps its place.
+        /// </summary>
+        void AddWaitingFile(string path)
+        {
+            if (!_waitingFiles.Contains(path))
+            {
+                _waitingFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting files and their heading off the end of the recent submenu. The list
+        /// itself is not changed.
+        /// </summary>
+        void HideWaitingFiles()
+        {
+            for (; _waitingShown > 0; _waitingShown--)
+            {
+                _openRecentMenu.RemoveItemAt((int)_openRecentMenu.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the waiting files at the end of the recent submenu, under a disabled heading.
+        /// Nothing is added when no file waits, and the menu is left alone until launch has created
+        /// the window controller.
+        /// </summary>
+        void ShowWaitingFiles()
+        {
+            if (mainWindowController == null)
+                return;
+
+            HideWaitingFiles();
+            if (_waitingFiles.Count == 0)
+                return;
+
+            NSMenuItem heading = new NSMenuItem("Waiting to Open");
+            heading.Enabled = false;
+            _openRecentMenu.AddItem(heading);
+            _waitingShown = 1;
+
+            foreach (string path in _waitingFiles)
+            {
+                NSMenuItem x = new NSMenuItem(WaitingTitle(path));
+                x.Enabled = true;
+                x.Activated += (sender, e) => OpenFile(NSApplication.SharedApplication, path);
+                _openRecentMenu.AddItem(x);
+                _waitingShown++;
+            }
+        }
+
+        /// <summary>
+        /// The file name alone, or the name followed by its folder when another waiting file has
+        /// the same name.
+        /// </summary>
+        string WaitingTitle(string path)
+        {
+            string name = Path.GetFileName(path);
+            foreach (string other in _waitingFiles)
+            {
+                if (other != path && Path.GetFileName(other) == name)
+                    return name + " (" + Path.GetDirectoryName(path) + ")";
+            }
+            return name;
         }
 
         #region outlets
@@ -266,7 +369,8 @@
         NSMenuItem _openRecent { get; set; }
 
         /// <summary>
-        /// The submenu that DisableRecentReturns empties and SetRencentTitle fills.
+        /// The submenu whose recent entries DisableRecentReturns removes and SetRencentTitle adds;
+        /// ShowWaitingFiles keeps the waiting files at the end of it.
         /// </summary>
         [Outlet]
         NSMenu _openRecentMenu { get; set; }
